Pushes away from or toward a located target have the same strength however far the player stands from it, so blasts and suctions feel flat. Let designers optionally make the push weaken with distance until it vanishes; existing setups must keep their current strength.

In GetForceDirection, both REPULSE_FROM_SOURCE and VACCUM_TO_SOURCE subtract two positions and normalize the result straight away. That discards the length of the offset, so a player touching the target and one across the room get a vector of the same length. With the target at (0, 0) and the player's center at (3, 4), repulsion gives (0.6, 0.8); at (6, 8) it gives (0.6, 0.8) again. Nothing in these cases lets a designer ask for a push that weakens further out.

I want a public inspector field for the distance at which the push reaches zero, with a linear fade up to it. With that distance at 10, the player at (3, 4) is 5 away and gets (0.3, 0.4), while at (6, 8) the result is zero. Attraction goes through the same fade, so the first position gives (-0.3, -0.4). The default of 0 means no fade, and both cases then return the plain normalized vector they return today.

The fade belongs where the offset is still known. Computing the distance later, when the force is applied, would need a second target lookup, and a lookup by category could probably settle on a different target than the one the direction came from. A field on ApplyForceToPlayerBehaviorData would allow tuning per attack, but that data class names this behavior as the one it needs, and a setting beside the other public references here is enough to start with. The cost is that all attacks sharing one component share its fade distance.

The ratio has to be clamped, otherwise a player beyond the limit would get a negative factor and be pushed the wrong way. Zero and negative distances both skip the division. OVERRIDE has no source position, so it stays outside the fade. A test should pin the unit vector at the default, the half-strength value at half the distance, and zero at and beyond the limit, for both directions.

@@ -16,6 +16,11 @@
     public CollidingEnumerator forceApplianceCollider;
     public BaseControllerMovement movement;
     public RoomChangeDetector roomDetector;
+    /// <summary>
+    /// Distance from the source target at which the push has faded to nothing; 0 or less keeps the
+    /// full push at any distance. OVERRIDE directions have no source and ignore it.
+    /// </summary>
+    public float falloffDistance = 0;
 
     /// <summary>
     /// Seconds since the last registered hit; -1 means no hit yet during this attack, which keeps
@@ -129,10 +134,10 @@
                 Vector2 direction = playerCenter - sourceFollowData;
                 // Points from the target to the player's center, so the player is pushed away;
                 // VACCUM_TO_SOURCE is the same vector reversed.
-                return direction.normalized;
+                return GetFadedDirection(direction);
 
             case ApplyForceToPlayerBehaviorData.EDirectionType.VACCUM_TO_SOURCE:
-                return ((Vector2)GetTargetFromTargetManager(forceData).transform.position - (Vector2)playerMovement.GetControllerCenter()).normalized;
+                return GetFadedDirection((Vector2)GetTargetFromTargetManager(forceData).transform.position - (Vector2)playerMovement.GetControllerCenter());
 
             case ApplyForceToPlayerBehaviorData.EDirectionType.OVERRIDE:
                 // Not normalized, so its length scales the push: (2,0) with forcePower 10 and
@@ -145,6 +150,17 @@
         }
     }
 
+    private Vector2 GetFadedDirection(Vector2 offset)
+    {
+        if (falloffDistance <= 0)
+        {
+            return offset.normalized;
+        }
+        // Linear fade: half length at half of falloffDistance. Clamped so that a player further
+        // away gets no push instead of a reversed one.
+        return offset.normalized * (1 - Mathf.Clamp01(offset.magnitude / falloffDistance));
+    }
+
     private InGamePositionTarget GetTargetFromTargetManager(ApplyForceToPlayerBehaviorData forceData)
     {
         switch (forceData.targetType)
